Several repair steps change existing columns to NOT NULL without first dealing with rows that already hold NULL. This covers the Personnel code columns, accountCode in accounts, docRows, docMiddles and docFormals, and docFormals.rowOrder. SQL Server rejects such a change while any NULL remains, and these statements are not caught. One old row with a missing national code or account code therefore makes the whole database update fail.

The schema upgrade should succeed on such databases. NULLs should get a neutral placeholder: an empty string for the text codes and 0 for the numeric columns. Rows that already hold values must stay unchanged.

The repair methods here mostly follow one careful pattern: add a column nullable, fill it with an UPDATE, and only then make it NOT NULL. The comment on the dbVersion block gives the reason. SQL Server rejects ALTER COLUMN ... NOT NULL while any row still holds NULL. That care is missing wherever an existing column is tightened rather than a new one added.

In PersonnelRepair, five statements run on every call with no guard and no try block. They change NationalCode, BirthCertificate and OrganizationalUnitCode to varchar(20) NOT NULL, EmployeeTypeID to varchar(10) NOT NULL and BankCode to varchar(20) NOT NULL. The existing comment admits they "require that no existing row holds NULL". AccountRepair, DocRowsRepair, DocMiddlesRepair and DocFormalsRepair each run an uncaught ALTER COLUMN accountCode bigint NOT NULL. DocFormalsRepair also runs ALTER COLUMN rowOrder int NOT NULL. The summaries on DocRowsRepair and DocFormalsRepair describe the same failure mode.

The program's update sequence calls SettingRepair, PersonnelRepair, AccountRepair, chequesRepair, DocsRepair, DocRowsRepair, DocMiddlesRepair and DocFormalsRepair one after another. An exception from one of these ALTERs probably leaves every later repair unrun, and the database stays half upgraded. These are old tables, so a stray NULL in a national code or a bank code is quite plausible. So is a document row saved before rowOrder was always written.

I want to apply the file's own pattern to these existing columns. Before each NOT NULL change, an UPDATE sets only the NULL rows to a neutral value, with a WHERE column IS NULL filter. After that the ALTER cannot be rejected for NULLs. For the Personnel text codes the neutral value is the empty string. The ALTER already forces them to varchar, and an empty code is easier for the application to handle than a made-up number. For accountCode, which becomes bigint, and for rowOrder, which is int, the value is 0.

Take an example. A Personnel row has NationalCode NULL and BirthCertificate '12345'. Today the NationalCode ALTER throws, PersonnelRepair exits with the exception, and AccountRepair and the document repairs never run. With the fill in place, that row's NationalCode becomes '', the ALTER succeeds, and BirthCertificate keeps '12345', because the BirthCertificate UPDATE only touches rows where BirthCertificate IS NULL.

A second example is a docFormals table with three rows. Their rowOrder values are 1, 2 and NULL, and their accountCode values are all set. Today the accountCode ALTER passes and the rowOrder ALTER throws. Afterwards the rows hold 1, 2 and 0, and the column is int NOT NULL.

I considered a few alternatives. The first is to wrap these ALTERs in try/catch, like the key drops in PersonnelRepair. That would hide the failure but also drop the type change, because the widening to bigint and the NOT NULL sit in the same statement. The program would keep running on a schema it does not expect, and the table would be retried and fail quietly on every start.

The second is to check for NULLs first and skip the ALTER when any exist. That has the same problem: the column never reaches the expected type.

The third is a DEFAULT constraint. It does nothing for rows already in the table, which is exactly the point the file's own comments make about NahveyeMohasebeyeKarmozd.

Filling the NULLs is the only option that brings every database to the intended schema.

I also considered a shared helper that takes a table, a column and a fill value. DatabaseUpdater is a partial class spread over several files, though, and a new private member could collide with one defined elsewhere. Every other SQL statement in this file is sent through a direct db.ExecuteSQL call, mostly built with string concatenation, so inline UPDATEs next to each ALTER match the surrounding code and make each fill visible where it matters.

There are some edge cases to weigh. The fill UPDATEs run before the type change, so they operate on whatever type the column has now. If EmployeeTypeID or NationalCode is still numeric on some old database, SET column='' converts implicitly to 0 in SQL Server, so the UPDATE succeeds there too. The accountCode and rowOrder fills use the numeric literal 0, which fits int and bigint alike. The updates are filtered on IS NULL, so on any later run they touch no rows and the method stays idempotent.

If a column does not exist at all, the UPDATE now fails just before the ALTER would have failed anyway. The error comes from a different statement, but the outcome for that database is the same. For accountCode the index named accountCode is dropped before the fill and is not recreated. Several rows ending up with 0 therefore probably conflicts with nothing, though a unique index under another name would still need checking against real data.

Not every NOT NULL change gets this treatment. BirthDate, BirthPlace and BankName are changed to NULL, so they need no fill, and AcountNum keeps its nullability. The changes to Member.PersonelCode, VamZamen.ZamenPersonCode and Heir.ParentPersonnelCode sit inside try blocks, and the first two feed foreign keys to Personnel. Filling those with 0 would point at a person who probably does not exist, and for the first two it would break the foreign key that follows. I leave them as they are. Their failures are already swallowed by design.

Several comments describe the NULL failure and would become false. The PersonnelRepair comment says the NOT NULL statements require no NULL rows. The DocRowsRepair summary says the ALTER fails if any row holds NULL. The DocFormalsRepair summary says every row must have a rowOrder value. The DocMiddlesRepair summary only says "same index drop and bigint change". I reword all four so they state that NULLs are filled first and what value they get.

A caller sees two differences: databases that used to abort the update now complete it, and rows that held NULL in those columns now hold '' or 0. No other row and no other step changes. The order of the existing statements stays as it is, apart from the inserted UPDATEs.

A test should run against a scratch database. It should insert a Personnel row with NULL in each of the five tightened columns, plus docRows, docMiddles, docFormals and accounts rows with NULL accountCode and a docFormals row with NULL rowOrder, then call the repair sequence. It should check that the columns are NOT NULL with the expected types and that the formerly NULL cells hold '' or 0. Rows that held real values should keep them. A second run should succeed and change nothing.

@@ -502,16 +502,23 @@
                 db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN AreaCodeID_Old bigint NOT NULL");
             }
 
-            // These ALTER COLUMN statements run on every call and are not caught. The NOT NULL
-            // ones require that no existing row holds NULL in NationalCode, BirthCertificate,
-            // EmployeeTypeID, OrganizationalUnitCode or BankCode.
+            // These ALTER COLUMN statements run on every call and are not caught. SQL Server
+            // rejects ALTER COLUMN ... NOT NULL while any row still holds NULL, so each of
+            // NationalCode, BirthCertificate, EmployeeTypeID, OrganizationalUnitCode and BankCode
+            // first has its NULL rows set to an empty string. Rows that already hold a value are
+            // not touched, so repeated runs change nothing.
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN BirthDate int NULL ");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN BirthPlace nvarchar(50) NULL ");
+            db.ExecuteSQL("UPDATE " + tableName + " SET NationalCode='' WHERE NationalCode IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN NationalCode varchar(20) NOT NULL");
+            db.ExecuteSQL("UPDATE " + tableName + " SET BirthCertificate='' WHERE BirthCertificate IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN BirthCertificate varchar(20) NOT NULL");
+            db.ExecuteSQL("UPDATE " + tableName + " SET EmployeeTypeID='' WHERE EmployeeTypeID IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN EmployeeTypeID varchar(10) NOT NULL");
 
+            db.ExecuteSQL("UPDATE " + tableName + " SET OrganizationalUnitCode='' WHERE OrganizationalUnitCode IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN OrganizationalUnitCode varchar(20) NOT NULL");
+            db.ExecuteSQL("UPDATE " + tableName + " SET BankCode='' WHERE BankCode IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN BankCode varchar(20) NOT NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN BankName nvarchar(50) NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN AcountNum varchar(26)");
@@ -676,6 +683,9 @@
             }
             catch
             { }
+            // Rows with a NULL accountCode are set to 0 first, because SQL Server rejects the NOT
+            // NULL change while any NULL remains.
+            db.ExecuteSQL("UPDATE " + tableName + " SET accountCode=0 WHERE accountCode IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN accountCode bigint NOT NULL");
 
             // accgroup, tabagheh and DaftarKolNum are added nullable with no fill, so existing
@@ -757,8 +767,8 @@
         }
         /// <summary>
         /// Uses the same steps as AccountRepair: drop the accountCode index if present, ignoring
-        /// failure, then change accountCode to bigint NOT NULL. This ALTER is not caught, so it
-        /// fails if any row holds NULL.
+        /// failure, set any NULL accountCode to 0, then change accountCode to bigint NOT NULL. The
+        /// fill keeps SQL Server from rejecting the NOT NULL change. The ALTER itself is not caught.
         /// </summary>
         private void DocRowsRepair(DBAccess db)
         {
@@ -775,10 +785,11 @@
             catch
             { }
 
+            db.ExecuteSQL("UPDATE " + tableName + " SET accountCode=0 WHERE accountCode IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN accountCode bigint NOT NULL");
         }
         /// <summary>
-        /// Same index drop and bigint change, applied to the docMiddles table.
+        /// Same index drop, NULL fill with 0 and bigint change, applied to the docMiddles table.
         /// </summary>
         private void DocMiddlesRepair(DBAccess db)
         {
@@ -795,11 +806,13 @@
             catch
             { }
 
+            db.ExecuteSQL("UPDATE " + tableName + " SET accountCode=0 WHERE accountCode IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN accountCode bigint NOT NULL");
         }
         /// <summary>
-        /// Same index drop and bigint change as the other document tables. It also makes rowOrder
-        /// NOT NULL, which requires every existing row to have a rowOrder value.
+        /// Same index drop, NULL fill with 0 and bigint change as the other document tables. It
+        /// also makes rowOrder NOT NULL, first setting any NULL rowOrder to 0 so the change is not
+        /// rejected.
         /// </summary>
         private void DocFormalsRepair(DBAccess db)
         {
@@ -816,7 +829,9 @@
             catch
             { }
 
+            db.ExecuteSQL("UPDATE " + tableName + " SET accountCode=0 WHERE accountCode IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN accountCode bigint NOT NULL");
+            db.ExecuteSQL("UPDATE " + tableName + " SET rowOrder=0 WHERE rowOrder IS NULL");
             db.ExecuteSQL("ALTER TABLE " + tableName + " ALTER COLUMN rowOrder int NOT NULL");
         }
         /// <summary>
